The query panel always looks as if its Q, session and target came from the reader. Before the first answer, and whenever the reader runs a preset modulation and answers with its mode byte alone, the selections are only what the panel happened to hold, and Set quietly moves the reader to the custom modulation. The group caption should say when nothing has been read yet and when a preset is active, with its number, in both languages. It should return to the plain caption once custom values are read or a Set from this panel is accepted.

ParseRsp drops every 0x58 answer shorter than five bytes, and its own comment explains that a preset modulation answers its mode byte alone. So the one piece of information such an answer carries, that the reader runs a preset and which one, is thrown away. The combos keep whatever they held, under a caption that reads "Query Settings" in every situation. A user who presses Set then sends 0xFF as the mode byte and leaves the preset without having been told that one was active.

Take a successful 0x58 answer with the single payload byte 2. Under the present lines the length check returns, nothing on the panel moves, and the caption stays "Query Settings". Under the new lines the byte is remembered and the English caption becomes "Query Settings (preset modulation 2)"; the method then returns before it touches the speed or the combos. Now take the payload 0xFF, 3, 5, 1, 0. Both versions store 3 as the speed and select indexes 5, 1 and 0 where the lists are long enough, and the new caption is the plain one. A panel that has had no usable answer reads "Query Settings (not read)", which is a deliberate change of the text it starts with.

I keep the mode as a nullable byte: null means unread, 0xFF means custom, anything else is a preset number. That covers all three situations without a separate enumeration that would have to be kept in step with the number. The caption is the right place for it because grbQuery already exists and this class already writes its text, so the layout needs no new control. I considered clearing the combos when a preset is reported, but Set casts SelectedIndex to a byte, so an empty selection of -1 would go out as 0xFF. Disabling Set would take away a way to leave a preset that works today. Asking for confirmation would put a modal box in front of a plain button click, so I leave that out as well.

Set needs its own step, otherwise the caption would still name a preset after the reader has left it. Today a 0x59 answer is ignored because its code is not 0x58. I take an answer whose low type bits are zero as acceptance, by the same test the 0x58 branch applies; that this holds for 0x59, and that such answers are passed to this panel, is probably so but has to be checked on a reader. Only an answer to this panel's own Set should count, since another part of the program may send 0x59 to choose a preset. A flag raised just before the command goes out and lowered on the next 0x59 answer handles that. A refused Set lowers the flag and leaves the caption alone. I prefer this to sending a fresh 0x58 after each Set, because that would add traffic nobody asked for.

There are a few edges. An empty 0x58 payload must still return before the mode byte is looked at, so the check for at least one byte comes first. An answer that starts with 0xFF but has fewer than five bytes carries no complete values; calling it custom would give the plain caption to values that were never read, so it is ignored as it is now. An answer of five bytes or more with another mode byte still has its values taken as today, and the caption names that mode.

The language switch has to go through the same caption code. If ChangeLanguage kept assigning the fixed text, switching while a preset is active would wipe the notice. With a shared method the state survives and only the wording changes. The bytes sent by Set stay identical: the constant that replaces the literal has the value 0xFF, followed by the same speed and selections.

The page adds the panel through its parameterless constructor, and the page tests fetch it by type from the page's controls; neither is affected. A test should pin the caption before any answer, after the one-byte answer 2, after a five-byte custom answer, and after an accepted and a refused 0x59 following a click on Set. It should also check that a 0x59 answer without a click changes nothing, and that the one-byte answer leaves the selections as they were.

@@ -10,12 +10,22 @@
     /// Gen2 query parameters (QUERY key): Q, session and target, the last three bytes of the
     /// modulation setting (0x58 get, 0x59 set). The panel reads them when it is shown; Set sends
     /// the custom modulation (0xFF) with the speed last reported, so the query values are taken
-    /// as they are.
+    /// as they are. The caption tells when nothing was read yet and when the reader runs a preset
+    /// modulation, as the values shown are not the reader's then.
     /// </summary>
     public partial class UcQuery : UserControl
     {
+        /// <summary>The mode byte of the custom modulation; any other one is a preset.</summary>
+        private const byte CustomModulation = 0xFF;
+
         /// <summary>The modulation speed byte of the last 0x58 reply (0xFF: auto).</summary>
         private byte mSpeed = 0xFF;
+
+        /// <summary>The mode byte the reader is known to run, null before the first reply.</summary>
+        private byte? mModulation = null;
+
+        /// <summary>A 0x59 of this panel waits for its reply.</summary>
+        private bool mSetSent = false;
 
         public UcQuery()
         {
@@ -28,7 +38,7 @@
 
         public void ChangeLanguage()
         {
-            grbQuery.Text = IniSettings.GetLanguageString("Query Settings", "查询参数设置");
+            ShowCaption();
             lblQueryQ.Text = IniSettings.GetLanguageString("Q:", "Q值:");
             lblQuerySession.Text = IniSettings.GetLanguageString("Session:", "会话:");
             lblQueryTarget.Text = IniSettings.GetLanguageString("Target:", "目标:");
@@ -36,11 +46,37 @@
             btnSetQuery.Text = IniSettings.GetLanguageString("Set", "设置");
         }
 
+        private void ShowCaption()
+        {
+            string caption = IniSettings.GetLanguageString("Query Settings", "查询参数设置");
+            if (mModulation == null)
+                caption += IniSettings.GetLanguageString(" (not read)", " (未读取)");
+            else if (mModulation != CustomModulation)
+                caption += IniSettings.GetLanguageString(" (preset modulation ", " (预设调制 ") + mModulation + ")";
+            grbQuery.Text = caption;
+        }
+
         public void ParseRsp(ProtocolPacket packet)
         {
+            bool success = (packet.Type & 0x7F) == 0;
+            if (packet.Code == 0x59)
+            {
+                // Only the Set of this panel is known to choose the custom modulation.
+                if (mSetSent && success)
+                {
+                    mModulation = CustomModulation;
+                    ShowCaption();
+                }
+                mSetSent = false;
+                return;
+            }
+            if (packet.Code != 0x58 || !success || packet.Length < 1) return;
             // A preset modulation answers its mode byte alone; the query values come with the
-            // custom one.
-            if (packet.Code != 0x58 || (packet.Type & 0x7F) != 0 || packet.Length < 5) return;
+            // custom one, which is of no use without them.
+            if (packet.Length < 5 && packet.Payload[0] == CustomModulation) return;
+            mModulation = packet.Payload[0];
+            ShowCaption();
+            if (packet.Length < 5) return;
             mSpeed = packet.Payload[1];
             if (packet.Payload[2] < cmbQueryQ.Items.Count) cmbQueryQ.SelectedIndex = packet.Payload[2];
             if (packet.Payload[3] < cmbQuerySession.Items.Count) cmbQuerySession.SelectedIndex = packet.Payload[3];
@@ -59,7 +95,8 @@
 
         private void btnSetQuery_Click(object sender, EventArgs e)
         {
-            ADCommand.Command(0x59, 0, new byte[] { 0xFF, mSpeed, (byte)cmbQueryQ.SelectedIndex,
+            mSetSent = true;
+            ADCommand.Command(0x59, 0, new byte[] { CustomModulation, mSpeed, (byte)cmbQueryQ.SelectedIndex,
                 (byte)cmbQuerySession.SelectedIndex, (byte)cmbQueryTarget.SelectedIndex });
         }
     }
